When a file or link is dragged over a long playlist, the list does not scroll, so the user can only drop into rows already on screen. Holding a positional drag near the top or bottom edge should scroll the list so any position can be reached.

During a drag, listBox_DragOver asks the manager for the drop type. For every type except GeneralDrop it keeps a preview adorner and recomputes dropIndex from the item under the pointer. Nothing in that path touches scrolling, and the list box's own scrolling does not react to a pointer held at its edge while an OLE drag is running. So in a list taller than its viewport, the rows above or below the visible area cannot be drop targets. The user has to cancel, scroll and drag again, and when dragging between two lists that is often not possible at all.

The natural place for this is DragOver. It fires repeatedly while the pointer rests over the target, so a single line step per call gives steady scrolling for as long as the pointer stays near the edge. I use the ScrollViewer inside the list's template and call LineUp or LineDown. I prefer that to calling ScrollIntoView on a neighbouring item, because it does not depend on computing the right item index or on containers that may not exist under virtualization. The ScrollViewer is found by a short depth-first search of the visual tree. If the template has none, scrolling is simply skipped.

Scrolling applies only to positional drops. GeneralDrop never enters the block and always uses index -1, so moving the list there would achieve nothing. NoDrop does enter the block, but there is nothing to aim at, so I exclude it explicitly. I scroll after computeDropIndex. The layout only changes on the next pass, and the following DragOver recomputes the index and the adorner's TopOffset against the scrolled content. At the very top or bottom, LineUp and LineDown do nothing. The comment on the block needs to mention the scrolling.

The edge band is 20 pixels of the list's rendered height. For a list 300 pixels high, a pointer at y = 10 today only moves the insertion line. With the change it also scrolls up one line per DragOver. At y = 290 (above 280) it scrolls down, and at y = 150 nothing scrolls. A test should cover both edges, the middle band, and that GeneralDrop and NoDrop never scroll.

@@ -256,6 +256,32 @@
             generalAdorner = null;
         }
 
+        /// <summary>
+        /// Height in pixels of the band at the top and bottom of the list that scrolls it during a
+        /// positional drag.
+        /// </summary>
+        private const double AutoScrollMargin = 20;
+
+        private static ScrollViewer findScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer found = (child as ScrollViewer) ?? findScrollViewer(child);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        private void autoScroll(ListBox listBox, DragEventArgs e)
+        {
+            ScrollViewer scrollViewer = findScrollViewer(listBox);
+            if (scrollViewer == null) return;
+            double y = e.GetPosition(listBox).Y;
+            if (y < AutoScrollMargin) scrollViewer.LineUp();
+            else if (y > listBox.RenderSize.Height - AutoScrollMargin) scrollViewer.LineDown();
+        }
+
         #region drag event listeners
         private void listBox_DragEnter(object sender, System.Windows.DragEventArgs e)
         {
@@ -289,7 +315,8 @@
                 dropType = DragDropPlaylistManager.isDropEnabled();
             }
             // General drops keep the adorner from DragEnter; any other type, NoDrop included, gets
-            // its preview adorner and index refreshed on each move.
+            // its preview adorner and index refreshed on each move. Positional drops near the top
+            // or bottom edge also scroll the list by a line.
             if (dropType != DragDropPlaylistType.GeneralDrop)
             {
                 ListBox dragdropTarget = sender as ListBox;
@@ -299,6 +326,10 @@
                     addAdorner(dragdropTarget, e);
                 }
                 computeDropIndex(dragdropTarget, e);
+                if (dropType != DragDropPlaylistType.NoDrop)
+                {
+                    autoScroll(dragdropTarget, e);
+                }
             }
             e.Effects = dropType == DragDropPlaylistType.NoDrop ? DragDropEffects.None : DragDropEffects.Copy;
         }
